Settings objects read their XML file once, while they are being constructed, and never again. If an administrator edits the file, or code assigns a different directory or file name afterwards, the object goes on holding the old values, and the only remedy is to build a new object and hand it to everyone who holds the old one. Long-running processes need to refresh an existing settings object on demand, and to find out cheaply whether a refresh is due. A file that cannot be read must raise today's error and leave the current values alone. Construction should behave as it does now.

The constructor is the only place in these lines that calls LoadFromFile, and LoadFromFile is private. Once construction finishes, neither a caller nor a derived class can ask for the file to be read a second time. The comment in the constructor already admits half of this: assigning FileName or Directory later does not reload the file. The other half, the file itself being edited on disk, is equally unhandled.

The setters make the gap look worse than a missing convenience. They accept a new directory or name, store it, and so change where FullFileName points, while the settings still come from the earlier location. The object then describes one file and carries the contents of another, with nothing to tell a caller that the two have drifted apart.

The most direct answer would be to load inside the setters. I reject that for two reasons. Moving to a new directory and a new name takes two assignments, and loading after the first would try a combination that may not exist and throw halfway. It would also change what a plain assignment does for existing callers, who today can set either property without any file being touched. An explicit request keeps assignments harmless and lets the caller choose the moment.

A FileSystemWatcher is the other obvious candidate. It would bring a disposable resource into an abstract base whose derived classes have no reason to expect one, and it would change property values on a background thread at arbitrary moments. A check that the caller makes at a convenient point, such as the start of a job, is easier to reason about and costs very little.

So I want three public operations: ReloadFromFile, which always reads again; HasConfigFileChanged, which only answers the question; and ReloadFromFileIfChanged, which combines them. I make them methods and not properties on purpose. LoadRecord receives a reflection type and probably matches columns to properties, so a new public property on the base might become a target for it. Methods stay clear of that.

To answer whether the file has changed, the object has to remember what it loaded. Two private fields do this: the full path that was read and the UTC write time of that file. Comparing both covers the two ways of going stale. A newly assigned name or directory shows up as a different path, and an edit in place shows up as a different write time.

The write time is taken before ReadXml and not after it. If someone saves the file while it is being read, the recorded time is then the older one, and the next check sees a difference and reads again. Taken afterwards, the new time could be stored beside the old contents and the edit would be missed. I compare with inequality and not with greater-than, so restoring an older backup over the file also counts as a change.

Reading the write time must not create a new way for construction to fail. FullFileName can probably be overridden, and ReadXml accepts some locations that the file functions do not, such as a URI. GetWriteTimeUtc therefore asks System.IO.File.Exists first, which answers false for such strings without throwing, and falls back to DateTime.MinValue. For a location like that the write time never appears to change, so only a different path triggers the conditional reload, while ReloadFromFile still works unconditionally.

LoadFromFile currently evaluates FullFileName separately for the log line, for the read and for the error text. Now that a path is recorded as well, I resolve it once at the top and use that one value throughout, so the recorded path is certainly the one that was read. If the getter itself throws, its exception surfaces unwrapped, as it does now when the getter keeps failing, because the catch block evaluates it again while building the message.

Failure has to be safe on a live object. ReadXml fills a fresh DataSet, and LoadRecord runs only after that has succeeded, so a missing or malformed file raises the same ApplicationException with the same text and the settings keep their values. The two tracking fields are written at the very end, so a failed attempt leaves them as they were and the next conditional call tries again. That suits an administrator who saves broken XML and then corrects it.

Take an object whose FullFileName gives C:\Cfg\Main.xml, written at 10:00 and holding a timeout of 30. At 10:05 somebody saves it with 60. Under the present lines the object reports 30 for as long as it lives. Under the new ones, HasConfigFileChanged compares 10:05 with the stored 10:00 and returns true, and ReloadFromFileIfChanged reads the file, passes the row to LoadRecord and returns true. A second call straight away finds 10:05 on both sides and returns false without opening the file.

Now suppose the same object is given another name, so that FullFileName yields C:\Cfg\Other.xml. Today the assignment is stored and the values from Main.xml remain. Afterwards they still remain until a reload is requested, but the check returns true on the path alone, whatever the write times are. If Other.xml does not exist, the reload throws the usual ApplicationException naming that path, and the values from Main.xml survive.

A file with no tables or no rows needs care. On first load the properties keep their defaults; on a reload they keep whatever the earlier read gave them, so the existing comment about defaults has to be reworded. LoadFromFile returns false in that case, but still records the path and time, because otherwise every conditional call would parse the same empty file again. Similarly, a setting deleted from the file probably keeps its earlier value, since LoadRecord presumably only applies the columns it is given; the documentation says that a reload does not reset anything first.

I add no locking. A lock around the reload would not stop another thread from reading properties while LoadRecord is partway through them, so it would promise more than it delivers; the summary tells callers to coordinate instead. Tests should use a small derived class and a temporary file, and pin down these points: no change reported right after construction, an edit picked up once, an older write time also noticed, a renamed target followed, and malformed XML throwing while the old values stay and a later corrected file still loads.

@@ -4,6 +4,8 @@
  * reads the file at FullFileName into a DataSet and passes the first row of its first table, with
  * that type, to the inherited LoadRecord. FullFileName combines the Directory and FileName
  * properties, and each of these falls back to outside sources when nothing is assigned.
+ * An existing object can be refreshed with ReloadFromFile, or with ReloadFromFileIfChanged, which
+ * reads the file only when its path or its write time differs from the last successful load.
  */
 using System.Data;
 using System.IO;
@@ -30,6 +32,12 @@
 
         private string m_Directory;
 
+        // full path of the file read by the last successful load
+        private string m_LoadedFullFileName;
+
+        // UTC write time of that file, taken just before it was read
+        private DateTime m_LoadedWriteTimeUtc;
+
         // type to use to reflect back onto 'this'
         protected Type typeToBeReflected;
 
@@ -69,7 +77,8 @@
             set
             {
                 // Null or empty assignments are ignored, so once a directory is set it cannot be
-                // cleared back to the registry fallback.
+                // cleared back to the registry fallback. The settings themselves stay as they are
+                // until the next reload.
                 if (!string.IsNullOrEmpty(value) && m_Directory != value)
                 {
                     m_Directory = value;
@@ -99,7 +108,8 @@
             set
             {
                 // Null or empty assignments are ignored, so an assigned name cannot be cleared
-                // back to the app-setting fallback.
+                // back to the app-setting fallback. The settings themselves stay as they are until
+                // the next reload.
                 if (!string.IsNullOrEmpty(value) && m_FileName != value)
                 {
                     m_FileName = value;
@@ -113,28 +123,79 @@
 
             // The file loads here, before any derived constructor body runs, so derived overrides
             // of FileName or Directory run on a partly built object. Assigning those properties
-            // later does not reload the file.
+            // later does not reload the file; that takes a call to ReloadFromFile or
+            // ReloadFromFileIfChanged.
             LoadFromFile();
         }
 
-        private void LoadFromFile()
-        {
+        /// <summary>
+        /// Reads the file at FullFileName again and applies it to this object. Nothing is reset
+        /// first, and a file that cannot be read leaves the current values in place. Callers that
+        /// share the object between threads must coordinate the reload themselves.
+        /// </summary>
+        /// <returns>True if the file held a record that was applied, otherwise false.</returns>
+        /// <exception cref="ApplicationException">The file could not be read.</exception>
+        public virtual bool ReloadFromFile()
+        {
+            return LoadFromFile();
+        }
+
+        /// <summary>
+        /// Reloads only if HasConfigFileChanged reports a change.
+        /// </summary>
+        /// <returns>True if a changed file was read and its record applied, otherwise false.</returns>
+        /// <exception cref="ApplicationException">The changed file could not be read.</exception>
+        public bool ReloadFromFileIfChanged()
+        {
+            if (!HasConfigFileChanged()) { return false; }
+            return ReloadFromFile();
+        }
+
+        /// <summary>
+        /// Tells whether FullFileName now points to another file than the one last loaded, or
+        /// whether that file has been written or removed since. The file is not opened.
+        /// </summary>
+        public bool HasConfigFileChanged()
+        {
+            string fullFileName = FullFileName;
+            // Any difference in time counts, so restoring an older copy is noticed as well.
+            return fullFileName != m_LoadedFullFileName
+                || GetWriteTimeUtc(fullFileName) != m_LoadedWriteTimeUtc;
+        }
+
+        // Gives DateTime.MinValue for anything that is not an existing file on disk.
+        private static DateTime GetWriteTimeUtc(string fullFileName)
+        {
+            return System.IO.File.Exists(fullFileName)
+                ? System.IO.File.GetLastWriteTimeUtc(fullFileName)
+                : DateTime.MinValue;
+        }
+
+        // Returns true if a record was found in the file and applied.
+        private bool LoadFromFile()
+        {
+            // Resolved once, so that the path recorded below is the one that was read.
+            string fullFileName = FullFileName;
+            DateTime writeTimeUtc;
+            bool recordLoaded = false;
             DataSet dsConfigFile = new DataSet();
             try
             {
-                _log.DebugFormat("Using config file in: [{0}]", FullFileName);
-                dsConfigFile.ReadXml(FullFileName);
+                _log.DebugFormat("Using config file in: [{0}]", fullFileName);
+                // Taken before the read, so a save during the read shows up as a later change.
+                writeTimeUtc = GetWriteTimeUtc(fullFileName);
+                dsConfigFile.ReadXml(fullFileName);
             }
             catch (Exception ex)
             {
                 // Any read failure, such as a missing file or malformed XML, becomes an
                 // ApplicationException whose text holds the path and the original message.
-                throw new ApplicationException(string.Format("There was a problem accessing the {0} config file. ", FullFileName) + ex.Message);
+                throw new ApplicationException(string.Format("There was a problem accessing the {0} config file. ", fullFileName) + ex.Message);
             }
 
             // When there are no tables or the first table has no rows, nothing is loaded and the
-            // properties keep their defaults. Otherwise only the first row of the first table is
-            // used.
+            // properties keep the values they have: their defaults on the first load, the earlier
+            // settings on a reload. Otherwise only the first row of the first table is used.
             if (dsConfigFile != null && dsConfigFile.Tables != null && dsConfigFile.Tables.Count > 0
                 && dsConfigFile.Tables[0] != null && dsConfigFile.Tables[0].Rows != null && dsConfigFile.Tables[0].Rows.Count > 0)
             {
@@ -143,7 +204,14 @@
                 if (typeToBeReflected != null) { reflectType = typeToBeReflected; }
 
                 LoadRecord(dsConfigFile.Tables[0].Rows[0], reflectType);
-            }
+                recordLoaded = true;
+            }
+
+            // Recorded last, so that after a failure the next check still reports a change. A file
+            // without a record is recorded too, or it would be read again at every check.
+            m_LoadedFullFileName = fullFileName;
+            m_LoadedWriteTimeUtc = writeTimeUtc;
+            return recordLoaded;
         }
     }
 }
